When a user turns down what the model search offers, the search view just closes the popup and does nothing more. This happens for No on the device confirmation, private device and multi-code popups, and for "none of the above" on the close-match list. The user stays on the page to try another model but must click back into the model box first. Once the popup has closed, the model box should have keyboard focus, with the typed text left as it was. If "none of the above" brings up the device limit alert, focus must not be pulled away from that alert.

There are four ways to refuse what the search proposes, and today all of them end in nothing. DeviceNotConfirmed, PrivateDeviceNotConfirmed and NoneOfTheAboveSelected are empty methods, and NoButton_Click only closes the multi-code popup. The view stays where it is, which is right, but the user is left with a closed popup and no caret in the box that has to be corrected.

A refusal nearly always means that the model was mistyped or that a different model is wanted. The next action is therefore typing in ModelTextBox, and the view should make that possible without a click. The text must stay, because fixing one or two characters is more likely than starting again. I also leave the text unselected, since a selection would make the first key press wipe the whole entry.

The three empty methods are the natural place for this. Judging by their names and the Closed handler pattern, they run after the popup has closed, so focus is not requested while a popup still covers the page. Moving focus in the click handlers instead would be shorter, but a popup that is still closing could take it back. The methods also keep their names and signatures, so a derived view that calls them still compiles.

The multi-code popup lacks that step. NoButton_Click calls CloseDialog and returns, with no Closed handler. I give it a one-shot handler of its own, MultiCodeDeviceConfirmationPopupControl_Closed_WithNo, which detaches itself and then returns focus. It is detached before it is attached, so two quick clicks on No leave one subscription. A permanent subscription would be wrong, because the same popup can also close after a Yes, and that close should not pull focus to the search form.

"None of the above" needs more care. Its click handler attaches the Closed handler, closes the typo popup, and then shows the device limit alert if the arguments are a ModelTypoArgs with ShowDeviceLimitExceededPopUp set. If the popup raises Closed later than the CloseDialog call, the alert is already up when NoneOfTheAboveSelected runs. That was harmless while the method was empty, but with focus in it the caret would land behind the alert. So I work out the limit condition first and attach the Closed handler only when no alert will follow. The alert itself still comes after CloseDialog, under the same condition as before.

Take a model typed as "AB-1234" with no match, where the user answers No to adding it as a private device. At present PrivateDeviceNotConfirmed runs with an empty body, and nothing in it touches the model box. With the change the same method calls ReturnToModelInput, ModelTextBox receives focus, and its text is still "AB-1234". For the close-match list, plain EventArgs give limitExceeded as false, so the handler is attached and focus returns. A ModelTypoArgs with ShowDeviceLimitExceededPopUp true gives limitExceeded as true, so the popup closes, the alert shows, and no focus request is made. Today both inputs attach the handler and neither moves focus.

All four paths share one small private method, so they cannot drift apart. It checks that ModelSearchControl and its ModelTextBox exist before calling Focus, because a refusal should stay harmless even when the view is only partly built. I do not reuse the routine that focuses the manufacturer box: by its name it also refreshes that box, and the manufacturer is probably right when only the model was refused.

Two comments stop being true and have to follow. The one at MatchNotFound says that a No only closes the popup, and the one in NoButton_Click says the same of the multi-code popup. Both should now mention the return to the model box. Nothing about navigation changes on a refusal: none of these paths calls Navigate, so the view stays on screen. That matters because screen tests in the program wait for ModelSearchView to be the view that shows.

A test should pin down each refusal separately: after the popup has closed, the model box has focus and its text is what was typed. For "none of the above" it should cover both the plain arguments and the limit case, and in the limit case check that the alert is shown and the model box does not gain focus. A further case worth having is No on the multi-code popup followed by reopening it and answering Yes, to show that the handler from the first answer is gone.

One thing still has to be checked by hand in a running page: whether the popup control restores focus on its own after it raises Closed. If it does, that would override this request. I expect it does not, but that depends on the popup control. I keep the direct call and add no deferral for a case that may not exist.

@@ -194,8 +194,8 @@
                     break;
                 case "MatchNotFound":
                     // The user is asked whether to add the model as a private device. A Yes leads
-                    // through PrivateDeviceConfirmed to "deviceMetadata", and a No only closes the
-                    // popup.
+                    // through PrivateDeviceConfirmed to "deviceMetadata". A No closes the popup and
+                    // puts the focus back in the model box.
                     PrivateDeviceConfirmationPopupControl.OpenDialog();
                     break;
                 case "RemoteModelFound":
@@ -443,7 +443,8 @@
 
         protected void DeviceNotConfirmed()
         {
-
+            // The offered match was refused, so the user most likely wants to correct the model.
+            ReturnToModelInput();
         }
 
         private void PrivateDeviceConfirmationControl_NoSelected(object sender, EventArgs e)
@@ -480,7 +481,8 @@
        
         protected void PrivateDeviceNotConfirmed()
         {
-
+            // The model is not to be added as typed, so the user can go on to correct it.
+            ReturnToModelInput();
         }
 
         private void ModelTypoControl_SuggestedDeviceSelected(object sender, EventArgs e)
@@ -532,12 +534,16 @@
         }
         private void ModelTypoControl_NoneOfTheAboveSelected(object sender, EventArgs e)
         {
-            ModelTypoPopupControl.Closed += ModelTypoPopupControl_Closed_WithNoneOfTheAboveSelected;
-            ModelTypoPopupControl.CloseDialog();
             // Only a ModelTypoArgs instance can carry the limit flag. Any other args type gives
             // null here, and no alert is shown.
             var eventArgs = e as Data.Web.ModelTypoArgs;
-            if (eventArgs != null && eventArgs.ShowDeviceLimitExceededPopUp)
+            bool limitExceeded = eventArgs != null && eventArgs.ShowDeviceLimitExceededPopUp;
+            // The Closed handler moves the focus to the model box. It is left out when the limit
+            // alert follows, because a late Closed event would take the focus from that alert.
+            if (!limitExceeded)
+                ModelTypoPopupControl.Closed += ModelTypoPopupControl_Closed_WithNoneOfTheAboveSelected;
+            ModelTypoPopupControl.CloseDialog();
+            if (limitExceeded)
                 ModelSearchControl.ShowMaxDeviceLimitReachedAlerPopUp();
         }
         private void ModelTypoControl_AlertSecondHueAdded(object sender, EventArgs e)
@@ -614,7 +620,8 @@
 
         protected void NoneOfTheAboveSelected()
         {
-            
+            // None of the close matches fits, so the user can go on to correct the model.
+            ReturnToModelInput();
         }
         protected void AlertSecondHueAdded()
         {
@@ -629,8 +636,29 @@
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Saying No only closes the multi-code popup, so the user stays on the search view.
+            // Saying No closes the multi-code popup and keeps the user on the search view, with
+            // the focus back in the model box. Detaching before attaching leaves exactly one
+            // handler if No is clicked more than once before the popup closes.
+            MultiCodeDeviceConfirmationPopupControl.Closed -= MultiCodeDeviceConfirmationPopupControl_Closed_WithNo;
+            MultiCodeDeviceConfirmationPopupControl.Closed += MultiCodeDeviceConfirmationPopupControl_Closed_WithNo;
             MultiCodeDeviceConfirmationPopupControl.CloseDialog();
+        }
+
+        private void MultiCodeDeviceConfirmationPopupControl_Closed_WithNo(object sender, EventArgs e)
+        {
+            // The handler is one-shot, so a later close after a Yes does not move the focus.
+            MultiCodeDeviceConfirmationPopupControl.Closed -= MultiCodeDeviceConfirmationPopupControl_Closed_WithNo;
+            ReturnToModelInput();
+        }
+
+        /// <summary>
+        /// Puts the focus back in the model box after the user has refused what the search offered.
+        /// The typed text is kept, so it can be corrected in place.
+        /// </summary>
+        private void ReturnToModelInput()
+        {
+            if (this.ModelSearchControl != null && this.ModelSearchControl.ModelTextBox != null)
+                this.ModelSearchControl.ModelTextBox.Focus();
         }
 
         private void WifiErrorAlertPopupOkButton_Click(object sender, RoutedEventArgs e)
